The slow-roll min/max search tells callers at which points the lowest and highest compensated amplitudes sit, but not what those amplitudes are. The scan has already read both values, yet anyone who wants to label or scale by them must read the two points again with the same baseline settings, after the scan's read operation has ended. Let callers optionally get the minimum and maximum amplitude together with the indexes, from one scan. When nothing qualifies, the amplitudes should be NaN. Existing calls that ask only for indexes must compile and behave as they do now.

The search keeps its running extremes in two local floats, minValue and maxValue, declared just before the loop and starting at NaN. The out parameters carry only indexOfMin and indexOfMax. When the method returns, the amplitudes that decided the result go out of scope with the locals. So the gap is not in the scan, which has the answer in hand, but in what the signature lets out.

For a caller who needs the amplitudes this is more than a nuisance. They have to repeat the compensated read for two indexes, passing the same base dimension and baseline mode, and they do it after the read operation that covered the scan has closed. If the series can change between the two, which is probably the reason a read operation exists at all, the second read may not return the number that won the comparison. Handing out the values the scan itself used removes that mismatch by construction.

I want the values as two further out parameters on a form of the same method, with the existing signature kept as a thin forwarder that discards them. Adding the parameters to the present signature would break every current call, since out arguments cannot be optional. Returning a small result type would also work, but the method already speaks in a bool plus out parameters, and a second convention for the same search would be harder to follow. Copying the loop into a second method is the worst choice, because the two versions could drift apart on which points they accept. With forwarding there is one scan, and the read operation is still opened and closed once per call, because the forwarder does not open one itself.

Inside the scan the change is small: the locals become the out parameters. The one thing that has to move is their initialisation. There is an early return for a series whose Amplitude dimension is not an ISeriesDimensionFloat, and it comes before the present declaration. The compiler requires out parameters to be assigned on that path too, so both have to be set to NaN beside the two -1 assignments, ahead of the type check. NaN then does double duty: it marks that no point has been accepted, as it does now, and it is what the caller receives when the search fails. Zero would be a poor failure value, since it is a perfectly ordinary amplitude.

Take three accepted points with compensated amplitudes 0.4, 0.1 and 0.9. Today the call returns true with indexes 1 and 2, and the numbers 0.1 and 0.9 are lost. With the longer form the caller gets true, 1, 2, 0.1 and 0.9, while the short form still gives true, 1 and 2. If no point falls inside the ranges, today's result is false with -1 and -1; the longer form adds NaN and NaN to that.

One point I leave alone on purpose. If a baseline read can succeed and still deliver NaN, that reading takes part in the search just as it does at present, and it could now show up as a reported value. Whether such reads happen depends on the series implementation and still has to be checked. Changing which points count would alter the indexes existing callers get, so it does not belong in this work. The comments do need attention, though: the header should mention both forms, and the remarks about NaN and about the no-match outcome should cover the values as well.

A test should pin down that both forms return the same bool and the same indexes for the same input, and that each reported amplitude equals the compensated read at its index. It should cover a single accepted point, where both indexes and both values coincide, and the two failing routes, an empty match and an Amplitude dimension of another type, each giving false, -1 twice and NaN twice. I would also assert one begin and one end of the read operation per call through the short form.

@@ -1,8 +1,9 @@
 /*
  * Scans every point of a slow-roll series for the lowest and highest amplitude, read through the
- * given baseline mode, among points inside all given dimension ranges. The scan sits between
- * BeginReadOperation and EndReadOperation, and the end call is in a finally block so it also runs
- * on early return or exception.
+ * given baseline mode, among points inside all given dimension ranges. Callers can ask for the
+ * indexes alone or for the amplitudes at those indexes as well; both forms share one scan. The
+ * scan sits between BeginReadOperation and EndReadOperation, and the end call is in a finally
+ * block so it also runs on early return or exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,20 +13,37 @@
 {
     public static class SlowRollSeriesExtensions
     {
+        /// <summary>
+        /// Finds the indexes of the lowest and highest compensated amplitude, without the amplitudes.
+        /// </summary>
         public static bool TryGetIndexOfMinMaxSlowRollCompensatedAmplitudeValueInRange(this ISlowRollSeries slowRollSeries, IEnumerable<ISeriesDimensionRange> dimensionRanges, ISeriesDimension baseDimension, ChartSeriesBaselineMode baselineMode, out int indexOfMin, out int indexOfMax)
+        {
+            return slowRollSeries.TryGetIndexOfMinMaxSlowRollCompensatedAmplitudeValueInRange(dimensionRanges, baseDimension, baselineMode, out indexOfMin, out indexOfMax, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds the indexes of the lowest and highest compensated amplitude together with the
+        /// amplitudes themselves, exactly as they were read during the scan.
+        /// </summary>
+        /// <param name="indexOfMin">Index of the lowest amplitude, or -1 if there is none.</param>
+        /// <param name="indexOfMax">Index of the highest amplitude, or -1 if there is none.</param>
+        /// <param name="minValue">Amplitude at indexOfMin, or NaN if there is none.</param>
+        /// <param name="maxValue">Amplitude at indexOfMax, or NaN if there is none.</param>
+        public static bool TryGetIndexOfMinMaxSlowRollCompensatedAmplitudeValueInRange(this ISlowRollSeries slowRollSeries, IEnumerable<ISeriesDimensionRange> dimensionRanges, ISeriesDimension baseDimension, ChartSeriesBaselineMode baselineMode, out int indexOfMin, out int indexOfMax, out float minValue, out float maxValue)
         {
             slowRollSeries.BeginReadOperation();
             try
             {
                 indexOfMin = -1;
                 indexOfMax = -1;
+                // NaN means no point has been accepted yet, so the first accepted point sets both
+                // min and max. It is also what the caller gets if no point is ever accepted.
+                minValue = float.NaN;
+                maxValue = float.NaN;
                 if (!(slowRollSeries[SeriesDimensionType.Amplitude] is ISeriesDimensionFloat amplitudeSeriesDimensionFloat))
                 {
                     return false;
                 }
-                // NaN means no point has been accepted yet, so the first accepted point sets both
-                // min and max.
-                float minValue = float.NaN, maxValue = float.NaN;
                 for (var index = 0; index < slowRollSeries.PointCount; index++)
                 {
                     // A point is skipped if it falls outside any range or its baseline value
@@ -51,7 +69,8 @@
                     maxValue = yValue;
                     indexOfMax = index;
                 }
-                // If no point qualified, both indexes stay -1 and the result is false.
+                // If no point qualified, both indexes stay -1, both values stay NaN and the result
+                // is false.
                 return indexOfMin != -1 && indexOfMax != -1;
             }
             finally
